A "no match" dialog requested while another tutorial dialog is on screen is lost for good, even when its hint still matters a moment later. Let a caller ask for such a dialog, by dialog id or by level item type and param, with a limit on how long it may wait for the open one to close. It should then appear once the screen is free, or be forgotten when the limit passes. Only the newest waiting request counts, and none may outlive the scene. Requests that give no limit must behave as they do today.

The loss happens in triggerDialog. It asks HGameC.tutorial.hasDialog() and, if a dialog is already open, returns at once. The comment below that check says so plainly: dialogs do not queue, and a request made while one is open is dropped. Nothing records the id, so the hint never appears unless the caller happens to ask again.

For many hints that is right. A remark about a card the player has just tapped is stale a few seconds later, and a rejected tap can easily be repeated. Other requests are tied to something that happens once. The lookup by levelItemType and param is described as serving the opened drawer and the dead end, and LevelChestTvPart uses it with 5 and 2. If such a moment coincides with an open dialog, the player probably misses the explanation altogether. The caller knows which kind of hint it has, so the caller should decide.

That is why I make waiting an opt-in argument and leave the default alone. Turning waiting on for everyone would make old hints pop up after unrelated dialogs, a visible change for every present caller. With an optional maxWait of 0, calls such as triggerDialog(573) or clickNotMatchGuide(2, 6) still compile and still drop the request while a dialog is open. The one thing an optional parameter could break is code that passes triggerDialog around as a delegate. The callers I know of all invoke it directly.

I choose a duration over a plain yes or no flag because a waiting hint goes stale. With a flag, a dialog left open for a long time would be followed by advice on a board that has since changed. One number expresses both that the request may wait and for how long. The same number also serves as the state: a remaining time above 0 means something is waiting, so there is no separate marker to keep in step with the id.

I also keep a single slot instead of a list. A list would show several dialogs back to back once the first one closes, which is tiresome for the player, and the oldest would be the least relevant. So a new request that is willing to wait replaces the one already waiting. A request without a limit that arrives while a dialog is open leaves the slot as it is, because it never asked to take part. When a request finds the screen free and is shown directly, it clears the slot, since it is newer than whatever was held.

The wait needs something to drive it, and onFrameCheckGuide already hands a delay to the three guides every frame. I check the held dialog after those calls, so a guide that closes its dialog during the frame frees the screen for the waiting one in that same frame. The alternative the class suggests is a TimeDriver timeout like the +5 guide uses, but a timeout only knows when time is up, not when the dialog closes, so it would still need polling. Counting frame delay means maxWait is in the unit onFrameCheckGuide receives, probably milliseconds, and the parameter's comment ties it to that.

Take dialog 573 requested while another dialog is open. Today the method returns, and when the open dialog closes nothing follows. With a maxWait of 1000, the id is held with 1000 remaining. If a frame with a delay of 400 passes while the dialog is still open, 600 remain. If the dialog is gone by the next frame, 573 goes through triggerDialog, the slot is emptied and the guide is triggered once.

With the same request and two frames of 500 each while the dialog stays open, the remaining time reaches 0 after the second one. From then on the check leaves immediately, and closing the dialog later shows nothing. If the dialog is already closed when that second frame is checked, 500 is still left and the hint does appear, because time is only taken off while a dialog blocks it. A single long frame can push the value below 0, which the comparison treats as expired too.

The lookup by type and param has to pass the limit on through the private overload. That overload still returns early for a null config or a dialogId of 0, so such a request neither shows nor holds anything, with or without a limit. The dispose method already cancels the +5 timeout so that it cannot fire after the scene is gone, and a waiting dialog deserves the same treatment, so its remaining time is reset there.

Tests should pin down the default first: with a dialog open and no limit given, nothing is triggered then or on later frames. Next come the waiting cases: shown exactly once after the dialog closes, forgotten once the limit is used up, the second of two waiting requests winning, a directly shown request discarding the held one, and nothing shown after dispose. Whether hasDialog turns false in the frame a dialog closes or slightly later still has to be checked; a late answer would only delay the hint or, near the limit, let it expire.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the in-level tutorial hints for the current card scene. It owns one instance of each
  * guide class and forwards clicks, UI openings and per-frame delay to them. It also routes "no
- * match" dialogs through EliminateNotMatchGuide. Several one-off guides are limited by counters
+ * match" dialogs through EliminateNotMatchGuide; a caller may let such a dialog wait a limited
+ * time for an open one to close. Several one-off guides are limited by counters
  * kept in player storage through getKeepString and saveKeepStringOffLine, so each fires only while
  * its stored count is below a limit. The +5 guide waits on a TimeDriver timeout, which dispose
  * cancels.
@@ -83,6 +84,9 @@
         _noOperateMatchGuide.onFrameCheckGuide(delay);
         _eliminateNotMatchGuide.onFrameCheckGuide(delay);
         _wildClickSpareGuide.onFrameCheckGuide(delay);
+
+        // Last, so a dialog closed by one of the guides above frees the screen in this same frame.
+        checkWaitDialog(delay);
     }
 
     /// <summary>
@@ -235,6 +239,16 @@
     #region 新弹窗引导
 
     /// <summary>
+    /// 等待显示的对话. Only meaningful while _waitDialogTime is above 0.
+    /// </summary>
+    private int _waitDialogId;
+
+    /// <summary>
+    /// Time the held dialog may still wait; 0 or less means no dialog is waiting.
+    /// </summary>
+    private int _waitDialogTime;
+
+    /// <summary>
     /// 后台配置对话指引
     /// </summary>
     /// <param name="node">牌堆上的卡牌</param>
@@ -289,17 +303,18 @@
     /// <summary>
     /// 打开抽屉、死局
     /// </summary>
-    public void clickNotMatchGuide(int levelItemType, int param)
+    /// <param name="maxWait">How long the dialog may wait for an open one, see triggerDialog</param>
+    public void clickNotMatchGuide(int levelItemType, int param, int maxWait = 0)
     {
         // Looks up type and param the same way as the buff and under-card cases above.
         GGameLevelItemConfig config = GGameLevelItemConfig.getG(GGameLevelItemConfig.getIDByTypeParam(levelItemType, param));
-        clickNotMatchGuide(config);
-    }
-
-    /// <summary>
-    /// A null config or a dialogId of 0 means no dialog is shown.
-    /// </summary>
-    private void clickNotMatchGuide(GGameLevelItemConfig gameLevelItemConfig)
+        clickNotMatchGuide(config, maxWait);
+    }
+
+    /// <summary>
+    /// A null config or a dialogId of 0 means no dialog is shown or held.
+    /// </summary>
+    private void clickNotMatchGuide(GGameLevelItemConfig gameLevelItemConfig, int maxWait = 0)
     {
         // 不需要触发
         if (gameLevelItemConfig == null)
@@ -312,29 +327,58 @@
             return;
         }
 
-        triggerDialog(gameLevelItemConfig.dialogId);
-    }
-
-    // 触发点击无匹配对话
-    public void triggerDialog(int dialogId)
+        triggerDialog(gameLevelItemConfig.dialogId, maxWait);
+    }
+
+    /// <summary>
+    /// 触发点击无匹配对话
+    /// </summary>
+    /// <param name="maxWait">How long the request may wait while another dialog is open, in the
+    /// unit onFrameCheckGuide receives; 0 drops it at once</param>
+    public void triggerDialog(int dialogId, int maxWait = 0)
     {
         // 已有对话时不触发
         if (HGameC.tutorial.hasDialog())
         {
-            return;
-        }
-
-        // Dialogs do not queue: a request made while any tutorial dialog is open is dropped.
+            // Only one request is held: a newer one that may wait replaces it.
+            if (maxWait > 0)
+            {
+                _waitDialogId = dialogId;
+                _waitDialogTime = maxWait;
+            }
+            return;
+        }
+
+        // The dialog shown now is either the held one or newer than it, so nothing waits any more.
+        _waitDialogTime = 0;
         _eliminateNotMatchGuide.trigger(dialogId);
     }
 
+    /// <summary>
+    /// Shows the held dialog once no other is open, and forgets it when its time runs out first.
+    /// </summary>
+    private void checkWaitDialog(int delay)
+    {
+        if (_waitDialogTime <= 0)
+            return;
+
+        if (HGameC.tutorial.hasDialog())
+        {
+            _waitDialogTime -= delay;
+            return;
+        }
+
+        triggerDialog(_waitDialogId);
+    }
+
     #endregion
 
     /// <summary>
-    /// Cancels a pending +5 timeout so it cannot fire after the scene is gone.
+    /// Cancels a pending +5 timeout and a waiting dialog so neither can fire after the scene is gone.
     /// </summary>
     public void dispose()
     {
+        _waitDialogTime = 0;
         clearAdd5Tag();
     }
 }
